An inventory record carries an owned count, but the class gives no way to combine two records of the same item or to take part of a stack off into its own record. Anything that merges duplicates or sets aside spares has to compare ids and add or subtract counts by hand. That work is easy to get wrong, for example by matching on id but not on type. I want the record itself to support stacking a matching record onto it and splitting a given count off. Bad requests should be refused clearly, and a record that owns nothing should be easy to recognise.

Today the record is a plain bag of seven values: itemID, itemType, attack, defense, ownedCount, guiImage and instanceId. It has two constructors that copy those values from an mIsoObjectExt or from another mInventoryItem. ToMisoObjectExt goes the other way. It picks WeaponItems, ArmorItems or VehicleItems by type code 6, 7 or 20, clones the catalog entry, and lays only OwnedCount and InstanceId on top. Nothing in the class treats the owned count as a quantity that can be combined or divided, even though that is most of what an inventory record is for.

Elsewhere in the program, the armory code looks records up with Find(x => x.ItemID == item.ItemID), builds fresh ones through the copy constructor, and sums OwnedCount by hand. So the stacking logic probably lives, in pieces, in the callers. Those lookups match on ItemID alone. ToMisoObjectExt shows that an id only means something together with its type: id 12 under type 7 is an ArmorItems entry, and id 12 under type 6 is a WeaponItems entry. A merge keyed on id alone could fold a weapon's count into an armor record. The rule for when two records are the same item belongs in this class, once.

So the record gets a stacking check, CanStackWith. It is true when the other record has the same ItemID and the same ItemType. For null it returns false instead of throwing, because a yes/no question about a missing record has an obvious answer. I do not compare attack, defense or guiImage. ToMisoObjectExt already treats those as catalog data: the comment there says they come from the cloned catalog entry and not from these fields. So two records with the same id and type are the same item as far as the rest of the class is concerned. I do not compare InstanceId either. The copy constructor already produces records that share one, so sharing or differing instance ids cannot be what separates one kind of item from another.

Stack(other) adds the other record's OwnedCount to this one. I considered making it a move that also zeroes the other record. I decided against that. Callers that build a summary list out of records they do not own would be surprised to find their source data emptied. Leaving the other record alone keeps the method a pure merge into the receiver, and a caller that wants move semantics can set the other count to zero itself. The receiver keeps its own InstanceId, attack, defense and image. This needs to be written down, because stacking is not symmetric in which identity survives.

Stack refuses three cases. Null throws ArgumentNullException. A record of a different item throws ArgumentException, because silently doing nothing would hide exactly the id-only matching mistake described above. Stacking a record onto itself also throws. Without that guard, A.Stack(A) would double the count, which is never what a caller means; it happens when the same list is used both as source and target. The check uses object.ReferenceEquals, so it catches the same object even though the class does not override equality.

For example, take A with ItemID 12, ItemType 7 and OwnedCount 4, and B with ItemID 12, ItemType 7 and OwnedCount 3. Today there is nothing to call, and a caller writes A.OwnedCount += B.OwnedCount after its own comparison. With the new method, A.Stack(B) leaves A at 7 and B at 3, and A keeps its InstanceId. If B instead had ItemType 6, CanStackWith returns false and Stack throws ArgumentException. An id-only merge would have produced 7 on an armor record that now silently includes a weapon count.

The other direction is Split(count). It takes count units off this record and returns them as a new record. The new record is built with the existing copy constructor, so every field, instance id included, matches the source, and only OwnedCount is then set to count. The source's count drops by the same amount. Reusing the copy constructor means that if a field is ever added, the split copy picks it up without a second list of assignments. The copy constructor's comment already says the copy shares no mutable state. I extend that comment to note that Split relies on it, so anyone changing that constructor knows it now has a second job.

Split accepts count from 1 up to OwnedCount inclusive. Zero or a negative count would either do nothing or move units the wrong way. More than OwnedCount would leave a negative stack behind. Both throw ArgumentOutOfRangeException with the offending value attached. Splitting the whole count is allowed and leaves the source at zero. That is the natural way to hand off an entire stack while keeping the original object in its list. For callers that would rather check than catch, CanSplit(count) answers the same bounds question, and Split uses it, so the rule exists in one place.

As an example, a record owning 5 that is asked to Split(3) is left with 2 and returns a record owning 3 with the same ItemID, ItemType, Attack, Defense, GuiImage and InstanceId. Split(5) leaves 0 and returns 5. Split(0) and Split(6) both throw, and CanSplit returns false for both.

Because a split can leave a record at zero, an IsEmpty property reports when OwnedCount is at most 0. I use "at most" rather than "equal to" because OwnedCount has a public setter and nothing stops a caller from writing a negative value. Such a record owns nothing usable either. The property is read-only and derived, so it adds no state and cannot get out of step with the count.

The exceptions need ArgumentException and its subclasses, so the file gains a using System line at the top. The file has no using directives at present. This is the only import the change needs, and it does not affect how the existing members resolve. The class summary also gets a sentence saying the record can be stacked with and split into records of the same item, so the description at the top still covers what the class does.

Nothing existing changes behaviour. Both constructors, ToMisoObjectExt and every property keep their current signatures and bodies. The armory view keeps reading Attack, Defense and OwnedCount and calling ToMisoObjectExt() exactly as before. The armory's own Find lookups and manual sums keep working. They can move onto the new methods later, but nothing forces them to. No stored format is touched, because the fields are unchanged and the new members are methods and a getter.

I skip overflow checking on the addition in Stack. Counts that approach int.MaxValue are not plausible for an army inventory, and the rest of the class does plain int arithmetic. I also do not validate a negative OwnedCount on the record passed to Stack, because the setter already allows such values and rejecting them only here would be inconsistent.

Tests should pin down several things. Stacking two records with equal id and type sums the counts and leaves the argument untouched. A type mismatch with an equal id is refused, and so are null and self. Split covers the interior case, the whole-count case leaving IsEmpty true, and both out-of-range sides with the right exception type. The returned part's fields match the source except OwnedCount. Changing the part afterwards does not affect the source. CanSplit agrees with Split at 0, 1, OwnedCount and OwnedCount plus one.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Inventory record holding an item's id, type, attack, defense, owned count, image name and
 /// instance id. Both constructors copy these seven values field by field from an mIsoObjectExt or
 /// from another mInventoryItem. ToMisoObjectExt goes back the other way: it rebuilds a full object
 /// from the game data catalog and puts only the owned count and instance id on top.
+/// Records of the same item (same ItemID and ItemType) can be stacked into one count, and part
+/// of a count can be split off into a new record.
 /// </summary>
 public class mInventoryItem
 {
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// Copy constructor: all members are ints or strings, so the copy shares no mutable state with
-	/// the source.
+	/// the source. Split relies on this to build the part it hands back.
 	/// </summary>
 	public mInventoryItem(mInventoryItem item)
 	{
@@ -47,6 +51,42 @@
 	}
 
 	/// <summary>
+	/// True when the other record describes the same catalog item, meaning the same ItemID and
+	/// ItemType, so that the two counts can be combined into one stack. False for null.
+	/// </summary>
+	public bool CanStackWith(mInventoryItem other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+		return this.ItemID == other.ItemID && this.ItemType == other.ItemType;
+	}
+
+	/// <summary>
+	/// Adds the owned count of another record of the same item to this one. The other record is
+	/// left unchanged; this record keeps its own instance id, attack, defense and image. Throws
+	/// ArgumentNullException for null, and ArgumentException when the item differs or when the
+	/// other record is this same object.
+	/// </summary>
+	public void Stack(mInventoryItem other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException("other");
+		}
+		if (object.ReferenceEquals(this, other))
+		{
+			throw new ArgumentException("An inventory item cannot be stacked onto itself.", "other");
+		}
+		if (!this.CanStackWith(other))
+		{
+			throw new ArgumentException("Only records with the same ItemID and ItemType can be stacked.", "other");
+		}
+		this.OwnedCount += other.OwnedCount;
+	}
+
+	/// <summary>
 	/// Chooses a catalog by type code: 6 uses WeaponItems, 7 uses ArmorItems and 20 uses
 	/// VehicleItems. It looks up ItemID as a string and clones the match. For example, type 7 with
 	/// id 12 clones entry "12" of ArmorItems. Any other type keeps the freshly made empty object.
@@ -73,6 +113,33 @@
 		return mIsoObjectExt;
 	}
 
+	/// <summary>
+	/// True when count is at least 1 and no more than OwnedCount, so Split can take it off.
+	/// </summary>
+	public bool CanSplit(int count)
+	{
+		return count > 0 && count <= this.OwnedCount;
+	}
+
+	/// <summary>
+	/// Takes count units off this record and returns them as a new record of the same item. The new
+	/// record copies every field of this one, instance id included, except OwnedCount, which is set
+	/// to count. For example, splitting 3 off a record owning 5 leaves 2 here and returns a record
+	/// owning 3. Splitting the whole count leaves this record empty. Throws
+	/// ArgumentOutOfRangeException when CanSplit(count) is false.
+	/// </summary>
+	public mInventoryItem Split(int count)
+	{
+		if (!this.CanSplit(count))
+		{
+			throw new ArgumentOutOfRangeException("count", count, "Split count must be between 1 and the owned count.");
+		}
+		mInventoryItem part = new mInventoryItem(this);
+		part.OwnedCount = count;
+		this.OwnedCount -= count;
+		return part;
+	}
+
 	public int ItemID
 	{
 		get
@@ -133,6 +200,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when nothing of this item is owned any more, for example after the whole count has been
+	/// split off.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return this.ownedCount <= 0;
+		}
+	}
+
 	public string GuiImage
 	{
 		get
